The mountain block's light state cannot survive a restore. Initialize already takes the touch count to resume from, but it always resets both observatories and the mountain to unlit. So a mountain rebuilt from saved state comes back dark, even if its observatories had been lit, and the player has to light them again for another plus-one sound each. Nothing outside the block can read which lights are on, so that state cannot be saved either. Callers should be able to read the light state and start a block with chosen observatories already lit. Restored lights must not play the plus-one sound, and existing calls must behave as before.

Today Initialize(width, height, blockState) does several things. It scales Main and sets numberOfTouched from blockState, so the touch count deliberately resumes from a value the caller passes in. It restarts the two observatory animators on "Observatory" and the root animator on "MountainBase". Then it clears LightOn, LightOnOb1 and LightOnOb2 unconditionally. The touch count can be restored, but the lighting cannot. Because the three flags are private and have no accessor, a caller that wants to save a mountain also cannot learn whether its observatories are lit.

Take Initialize(1f, 300f, 5) on a mountain whose player had already lit the first observatory. The block comes back with numberOfTouched at 5, both observatories on "Observatory", the mountain on "MountainBase", and all flags false. The next touch on the first observatory plays "ObservatoryTouched1" again and a second PlayPlusOneSound for a light the player already earned. The restore is only half a restore.

There are two parts to this. The block needs a read side, so callers can find out which observatories are lit and whether the mountain is lit. It also needs a write side, so a new block can start with some observatories lit. For reading I want IsObservatoryLit(int index), taking 1 or 2 and returning false for any other index, plus IsMountainLit() returning LightOn. An index matches how the block already names its children, Observatory1 and Observatory2. One method with an index is easier to loop over when saving than two near-identical getters. I keep the flags private so nothing outside can set them without also playing the matching animation.

For writing, the natural place is Initialize itself, since that is where the flags are reset and blockState is already restored. I could instead add a separate public setter to call after Initialize. That raises the question of what passing false means for an observatory that is already lit: would it have to play "Observatory" again to turn it off? A separate setter also opens an ordering trap if someone calls it before Initialize. So I add an Initialize overload with two extra bools. The existing three-argument Initialize forwards to it with false, false. Every current caller keeps its signature and gets exactly the same result: flags false, animations at the base states.

In the new overload the reset stays as it is, and the restore comes after it. For each bool that is true, the observatory plays its touched animation and its flag is set. Then, if both are lit, the mountain plays "MountainLight" and LightOn becomes true. That is the same sequence touchMe produces, just without the sound. The base "Observatory" and "MountainBase" animations are started first on the same animators. The later Play call on the same layer probably wins within the frame, so a restored observatory shows its touched state rather than the base one. I still want to check that on a device, because it is the one thing here that depends on Animator timing.

Restored lights must not play PlayPlusOneSound. That sound rewards a first touch, and restoring a level should be silent. They also must not play PlayRandomSound, which belongs to touchMe and is not part of lighting at all. So the shared lighting step takes a playSound flag. touchMe passes true and Initialize passes false.

To avoid two copies of the lighting code, I pull it out of touchMe into two private helpers. LightObservatory(int index, bool playSound) handles one observatory. Index 1 plays "ObservatoryTouched1" on Ob1animator and sets LightOnOb1. Index 2 plays "ObservatoryTouched2" on Ob2animator and sets LightOnOb2. Any other index returns before the sound, so a bad index cannot produce a plus-one with nothing lit. LightMountainIfComplete() plays "MountainLight" and sets LightOn when both observatory flags are true and LightOn is still false.

The extra !LightOn check in LightMountainIfComplete is redundant inside touchMe, which only reaches it under if (!LightOn). Initialize, however, calls it outside that guard. With the check, the helper is safe wherever it is called and can never restart the light animation.

touchMe keeps its structure. It still increments numberOfTouched first. It still matches coll.transform.parent.name against Observatory1 and Observatory2, and still requires the matching flag to be false. It still checks for both lit, and still plays PlayRandomSound on every touch. The only ordering difference is inside the second branch. The old code played the sound before setting LightOnOb2, while the helper sets the flag first. Nothing reads the flag between those two statements, so nothing observable changes.

With the new overload, Initialize(1f, 300f, 5, true, false) leaves numberOfTouched at 5, the first observatory on "ObservatoryTouched1", the second on "Observatory", the mountain on "MountainBase", LightOnOb1 true and the other two flags false, with no sound. A touch whose collider's parent is named "Observatory" now takes neither lighting branch. It goes to 6 touches and plays only the random sound. A touch under "Observatory2" lights the second observatory with one plus-one sound, then the both-lit check plays "MountainLight", sets LightOn, and the random sound follows.

Initialize(1f, 300f, 0, true, true) lights both observatories and then the mountain straight away. IsMountainLit() returns true, and every touch from then on skips the lighting block and only counts and plays the random sound. The existing comment saying that LightOn skips the block once both are lit stays accurate, because a restored mountain reaches the same state. Initialize(w, h, n, false, false) is identical to the old three-argument call.

The header comment describes Initialize as always clearing the light flags, which becomes incomplete. I extend it to say that Initialize can restore lit observatories without their sounds and that the light state can be read back. I also give the overload a summary stating the no-sound rule, since it is the one place a caller might expect touch behaviour. The prefab setup registers the block by type and needs no change. The level randoms only refer to it by its "MountainBlock" name, and nothing here touches that or the IBlock forwarding members.

A test should pin down several cases. The three-argument Initialize leaves IsObservatoryLit(1), IsObservatoryLit(2) and IsMountainLit() all false. Initialize with true, false reports only index 1 lit and plays no plus-one sound. Touching the already-lit observatory afterwards plays only the random sound. Touching the other one lights it, plays one plus-one and lights the mountain. Initialize with true, true reports the mountain lit. IsObservatoryLit(0) and IsObservatoryLit(3) return false.

@@ -4,6 +4,8 @@
  * the root and seats Main on the floor. Each touch counts and plays a random sound. The first
  * touch on each observatory lights it with a plus-one sound, and once both are lit the mountain
  * plays its light animation. The explicit IBlock members forward to the BlockBase ones.
+ * Initialize can also restore observatories that were already lit, without their sounds, and
+ * IsObservatoryLit / IsMountainLit report the light state so that it can be saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
     // Use this for initialization
     public void Initialize(float width, float height, int blockState)
     {
+        Initialize(width, height, blockState, false, false);
+    }
+
+    /// <summary>
+    /// Initializes the block like the three-argument overload, then restores the observatories that
+    /// were already lit. Restored lights play their touched animations but no plus-one sound, and if
+    /// both are lit the mountain starts in its light animation.
+    /// </summary>
+    /// <param name="observatory1Lit">Whether the first observatory is already lit</param>
+    /// <param name="observatory2Lit">Whether the second observatory is already lit</param>
+    public void Initialize(float width, float height, int blockState, bool observatory1Lit, bool observatory2Lit)
+    {
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
         // The touch count starts from the state passed in, not from zero.
@@ -51,6 +65,16 @@
         LightOn = false;
         LightOnOb1 = false;
         LightOnOb2 = false;
+        // A restored light replaces the base animation just started on the same animator.
+        if (observatory1Lit)
+        {
+            LightObservatory(1, false);
+        }
+        if (observatory2Lit)
+        {
+            LightObservatory(2, false);
+        }
+        LightMountainIfComplete();
     }
 
     public void SetPos(float x, float y)
@@ -77,6 +101,30 @@
     }
 
     /// <summary>
+    /// Whether the observatory with the given index (1 or 2) is lit. Any other index gives false.
+    /// </summary>
+    public bool IsObservatoryLit(int index)
+    {
+        if (index == 1)
+        {
+            return LightOnOb1;
+        }
+        if (index == 2)
+        {
+            return LightOnOb2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether both observatories are lit and the mountain has started its light animation.
+    /// </summary>
+    public bool IsMountainLit()
+    {
+        return LightOn;
+    }
+
+    /// <summary>
     /// Remember to call the increment of blockstate in the slave
     /// </summary>
     /// <param name="coll"></param>
@@ -89,28 +137,58 @@
             // child of the observatory object. The flags make each observatory light only once.
             if (coll.transform.parent.name == Observatory1 && !LightOnOb1)
             {
-                Ob1animator.Play("ObservatoryTouched1", -1, 0);
-                LightOnOb1 = true;
-                gController.soundManager.PlayPlusOneSound();
+                LightObservatory(1, true);
             }
             else if (coll.transform.parent.name == Observatory2 && !LightOnOb2)
             {
-                Ob2animator.Play("ObservatoryTouched2", -1, 0);
-                gController.soundManager.PlayPlusOneSound();
-                LightOnOb2 = true;
+                LightObservatory(2, true);
             }
             // Once both are lit, LightOn skips this block, and later touches only count and play a
             // random sound.
-            if (LightOnOb1 && LightOnOb2)
-            {
-                animator.Play("MountainLight", -1, 0);
-                LightOn = true;
-            }
+            LightMountainIfComplete();
         }
         // Plays on every touch, in addition to the plus-one sound on a first observatory hit.
         gController.soundManager.PlayRandomSound();
     }
 
+    /// <summary>
+    /// Lights observatory 1 or 2 and marks it lit. The plus-one sound plays only for a real touch,
+    /// not when a light is restored. Any other index does nothing.
+    /// </summary>
+    private void LightObservatory(int index, bool playSound)
+    {
+        if (index == 1)
+        {
+            Ob1animator.Play("ObservatoryTouched1", -1, 0);
+            LightOnOb1 = true;
+        }
+        else if (index == 2)
+        {
+            Ob2animator.Play("ObservatoryTouched2", -1, 0);
+            LightOnOb2 = true;
+        }
+        else
+        {
+            return;
+        }
+        if (playSound)
+        {
+            gController.soundManager.PlayPlusOneSound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the mountain's light animation once both observatories are lit, and only once.
+    /// </summary>
+    private void LightMountainIfComplete()
+    {
+        if (LightOnOb1 && LightOnOb2 && !LightOn)
+        {
+            animator.Play("MountainLight", -1, 0);
+            LightOn = true;
+        }
+    }
+
     int IBlock.GetBlockWidth()
     {
         return GetBlockWidth();
